The user session object promises that the selected IC card info, the IC card list link info and that link info's extension info are always present, because each one starts with a fresh instance. Any assignment of null still replaces them, though. That includes a session value restored with an explicit null. Code that reads these members directly then fails with a null reference, and some screens already defend against it case by case. These three members should never read as null. Assigning null should leave an empty instance in place. The per-card availability info must stay nullable as it is today.

UserInfo is the session record that screens and services share through the session store. Three of its object-valued members start with an instance: SelectedIcCardInfo, LandeniaListInfo, and ExtensionInfo inside LandeniaListInfoInnerClass. All three are plain auto-properties with a public setter and an initializer. So the "always present" state holds only until someone writes null into the property. After that the initializer no longer matters. It ran once, when the object was built.

Callers treat these members as never null, though not all of them do. One service reads userInfo.SelectedIcCardInfo.CardInfo.UserInfo.Group.ICCardType with no null check on SelectedIcCardInfo. A view model writes userInfo.LandeniaListInfo.ResultMessage = null the same way. Another view model writes LandeniaListInfo.ExtensionInfo ??= new UserInfo.ExtensionInfoInnerClass() before using it. That line only makes sense if ExtensionInfo can in fact become null. So the class has an invariant it does not enforce, and each caller either trusts it or patches around it.

Two realistic paths lead to null. The first is a direct assignment, for example while resetting the session or copying a result object whose member was never filled. The second is restoring the session. The store probably serialises UserInfo. If a stored payload carries an explicit null for LandeniaListInfo, the deserialiser probably calls the setter with null and overwrites the instance the initializer made. Either way, the next direct dereference throws.

I want the class to own the invariant rather than every reader. Each of the three properties gets a private backing field that starts with a new instance, as the initializer does now. The getter returns the field. The setter stores the value, or a fresh empty instance when the value is null. A null assignment then means "reset to empty", which matches what a freshly constructed UserInfo looks like.

Making the properties read-only is not an option. Callers assign them: Cscl010300Service replaces LandeniaListInfo with a new LandeniaListInfoInnerClass, and view models build ExtensionInfoInnerClass objects to hand over. Deserialisation probably needs a setter too. Throwing on null would turn a harmless reset into a crash, and a session restored with an explicit null would fail to load at all. Substituting an empty instance keeps every existing assignment working and removes the failure.

AvailableIcCardInfo is different, and I leave it alone. It has no initializer. Callers read it with ?. in checks like userInfo.AvailableIcCardInfo?.AvailableIcCardCode == AvailableICCardCode.NoneData and userInfo.AvailableIcCardInfo?.CardInfo != null. BusinessManager assigns a new AvailableIcCardInfoInnerClass when it needs one. Null there carries meaning, namely that availability has not been determined. Forcing an instance would change what those comparisons return. The string properties and SignInCompleteFlag also stay as they are.

Take the assignment userInfo.SelectedIcCardInfo = null followed by a read of userInfo.SelectedIcCardInfo.CardInfo. Today that read throws a NullReferenceException. With the new setter, SelectedIcCardInfo is an empty SelectedIcCardInfoInnerClass and CardInfo reads as null. A caller that goes further into CardInfo.UserInfo still needs a selected card, which is a separate matter this change does not hide. As a second case, take a session restored with LandeniaListInfo explicitly null. Today userInfo.LandeniaListInfo.ResultMessage = null throws. Afterwards it sets the message on a fresh empty instance whose ExtensionInfo is also present.

The same rule covers the nested level. LandeniaListInfo = new LandeniaListInfoInnerClass { ExtensionInfo = null } currently leaves a null ExtensionInfo. After the change it yields an empty ExtensionInfoInnerClass, because that setter also substitutes. The existing ??= in Cscl060100ViewModel becomes redundant but still compiles and behaves the same. I keep it in place, since it belongs to another file. Nothing about the stored shape changes. The public property names and types stay identical, and the private fields are probably not picked up by the serialiser, so existing session payloads still round-trip.

To stay in the file's style, the backing fields get short Japanese doc comments and sit at the top of their classes. The property bodies use explicit get/set blocks with this-qualified field access, and the property summaries gain a remark saying that null is replaced by an empty instance. That keeps the comments true once the setter substitutes.

A test should pin down the following. A new UserInfo has non-null SelectedIcCardInfo, LandeniaListInfo and LandeniaListInfo.ExtensionInfo. Assigning null to each of them leaves a non-null, empty instance whose members are at their defaults. Assigning a real instance keeps that exact reference. AvailableIcCardInfo still starts null and still accepts null. A serialise/deserialise round trip of a payload with explicit nulls for the three members gives non-null instances.

@@ -7,6 +7,12 @@
     /// </summary>
     public class UserInfo
     {
+        /// <summary>選択中IC情報（null不可）</summary>
+        private SelectedIcCardInfoInnerClass selectedIcCardInfo = new SelectedIcCardInfoInnerClass();
+
+        /// <summary>ICカード一覧連携情報（null不可）</summary>
+        private LandeniaListInfoInnerClass landeniaListInfo = new LandeniaListInfoInnerClass();
+
         /// <summary>
         /// LANDENIAアクセストークン
         /// </summary>
@@ -30,7 +36,19 @@
         /// <summary>
         /// 選択中IC情報
         /// </summary>
-        public SelectedIcCardInfoInnerClass SelectedIcCardInfo { get; set; } = new SelectedIcCardInfoInnerClass();
+        /// <remarks>nullが設定された場合は空の選択中IC情報に置き換える</remarks>
+        public SelectedIcCardInfoInnerClass SelectedIcCardInfo
+        {
+            get
+            {
+                return this.selectedIcCardInfo;
+            }
+
+            set
+            {
+                this.selectedIcCardInfo = value ?? new SelectedIcCardInfoInnerClass();
+            }
+        }
 
         /// <summary>
         /// 利用可能IC情報
@@ -40,7 +58,19 @@
         /// <summary>
         /// ICカード一覧連携情報
         /// </summary>
-        public LandeniaListInfoInnerClass LandeniaListInfo { get; set; } = new LandeniaListInfoInnerClass();
+        /// <remarks>nullが設定された場合は空のICカード一覧連携情報に置き換える</remarks>
+        public LandeniaListInfoInnerClass LandeniaListInfo
+        {
+            get
+            {
+                return this.landeniaListInfo;
+            }
+
+            set
+            {
+                this.landeniaListInfo = value ?? new LandeniaListInfoInnerClass();
+            }
+        }
 
         /// <summary>
         /// 選択中IC情報クラス
@@ -74,6 +104,9 @@
         /// </summary>
         public class LandeniaListInfoInnerClass
         {
+            /// <summary>拡張情報（null不可）</summary>
+            private ExtensionInfoInnerClass extensionInfo = new ExtensionInfoInnerClass();
+
             /// <summary>ICカード一覧連携コード</summary>
             public LandeniaListCode LandeniaListCode { get; set; }
 
@@ -84,7 +117,19 @@
             public string ResultMessage { get; set; }
 
             /// <summary>拡張情報</summary>
-            public ExtensionInfoInnerClass ExtensionInfo { get; set; } = new ExtensionInfoInnerClass();
+            /// <remarks>nullが設定された場合は空の拡張情報に置き換える</remarks>
+            public ExtensionInfoInnerClass ExtensionInfo
+            {
+                get
+                {
+                    return this.extensionInfo;
+                }
+
+                set
+                {
+                    this.extensionInfo = value ?? new ExtensionInfoInnerClass();
+                }
+            }
         }
 
         /// <summary>
